The list of clans waiting for battle at a clan war point looks up map data for every remaining clan without asking whether the map knows that clan. One unknown clan among the cached squads can therefore spoil the whole waiting list. Such clans should simply be left out, and known clans should be reported exactly as today. The calculation is also hard to follow: it depends on sort order and on removing items while looping, and it repeats the latest-start scan used when deciding whether battles are finished. Please make it readable, with that finished check giving the same answers.

GetClansWaitingForBattle ends by turning every id left in clanIds into clan data through _mapInfo.GetClan, and nothing in that final expression asks whether the map has the clan. The ids most likely come from the squads cached for the point, while the clan data belongs to the map, so the two sources can disagree. When they do, GetClan probably either hands back null or throws. Neither is a useful answer for a caller that wants a list of clans to draw.

The progress page asks the point for both GetClans and GetClansWaitingForBattle, so the two lists meet in one view. A clan the map cannot describe has no place in either. I want the waiting list to drop it quietly, because a clan without map data has nothing to show, and one stale id should not cost the player the rest of the list.

The lookup alone would be a small fix, but the code leading up to it is where a maintainer loses time. It sorts battles with later starts first, then runs an indexed loop that always reads battles[0], removes that element when it lies in the future, and steps the index back. This works only because of the sort. Once the first element has started, the remaining passes look at the same battle again and change nothing.

The loop also mixes two jobs: it discards battles that have not started and finds the latest start among those that have. I separate them. A Where keeps battles whose StartTime is at or below the server time, which is the exact complement of the present test for StartTime greater than GameTime.ServerTime. A battle starting at precisely the current second is kept by both forms.

With the filter in place the sort serves no purpose. The later pass only removes ids from clanIds, and removing one id never affects whether another should go. Whichever battle is handled first, the same ids are left, in the same relative order. So SortBattlesByStartTime goes away with its only evident reason to exist; it is private, so no other class can depend on it.

The latest-start scan appears a second time in BattlesFinished, written as a plain foreach starting from zero. I give both methods one helper, GetLastBattleStartTime, that keeps the zero start and the strict greater-than comparison. A Max over the start times is tempting, but it throws on an empty sequence of ints and would return a negative value if every start were negative, whereas the present scans stay at zero in both cases.

The two callers must not be given the same input, though. BattlesFinished considers every battle in the point, including scheduled ones, while the waiting list considers only started ones. If the filter moved inside the helper, a point with a battle still ahead could count as finished too early. The filter therefore stays in GetClansWaitingForBattle, and the helper takes whatever battles it is handed.

The removal rules come next. For a battle before the latest start, each participant is removed unless it is the winner. For a battle at the latest start, both participants are removed, except that an id of 0 is skipped because FirstOrDefault cannot tell a found 0 from nothing found. The code writes this out separately for each participant in each branch, so four near-copies have to agree. I express it once in RemoveUnavailableClan and call it for each participant.

I keep the treatment of 0 as it is. In the latest battle a participant of 0 is ignored, while in an earlier battle it is compared with WinnerId like any other id. Dropping the guard would look tidier, and 0 is probably never a real clan, but that is an assumption I have no need to make. One conditional preserves both rules and leaves room for a comment saying so.

Take battles starting at 100, 300 and 900, with server time 500. The first is clan 1 against clan 2, won by 1; the second is 3 against 4; the third is 1 against 3. Say clanIds holds 1, 2, 3, 4 and 5. Today the sort puts 900 first, the loop drops it, and the latest start becomes 300. The battle at 300 removes 3 and 4, the one at 100 removes 2, and 1 and 5 remain. GetClan is then called for both, whether or not the map knows 5.

Under the new lines the filter leaves the battles at 100 and 300, the helper returns 300, and the same removals leave 1 and 5. If the map knows both, the result matches today's, order included. If it does not know 5, the result holds clan 1 alone and GetClan is never asked about 5. For the same three battles, BattlesFinished works from a latest start of 900 before and after, since it does not filter.

I considered filtering unknown clans out of clanIds at the start. That would change the number of clans the early part of the method sees, and with it possibly whether it returns an empty list at once. The progress page also compares GetClansCount with 1, and a different count here could put the two at odds. Checking ContainsClan only at the final lookup confines the difference to the entries that cannot be resolved.

The server time is now read once into a local instead of on every pass. If the clock moves during the calculation, all battles are still judged against the same moment. The comments need to follow as well: the summary of the waiting list should mention skipped clans, the header should say the same of clan lists in general, and the explanation of descending order has to leave together with the comparer it describes.

Tests should pin the example above with clan 5 known and unknown, and a point with no started battles, where every known clan is still waiting. An undecided earlier battle deserves a case too: with a WinnerId matching neither side, both participants go, as they do now. A battle starting exactly at the server time should count as started. For BattlesFinished, one case with no battles and one with a scheduled battle would catch anyone who later moves the filter into the shared helper.

@@ -4,8 +4,8 @@
  * there. Squad data loads lazily through a ClanWarPointInfoUpdater owned by the instance.
  * MarkSquadsDirty drops the cached squads, UpdateIfDirty sends at most one request, and SetUnits
  * stores the response and raises SquadsReceived. Battle queries combine the cached clans with
- * battles and clans from the owning ClanWarMapInfo. Text helpers join localized restriction and
- * modifier lines with line breaks.
+ * battles and clans from the owning ClanWarMapInfo. Clan lists leave out cached clans that the map
+ * does not know. Text helpers join localized restriction and modifier lines with line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,7 @@
 
         /// <summary>
         /// No clan is waiting when there is no battle state or the point's battles are finished.
+        /// Cached clans that the map does not know are skipped, as in GetClans.
         /// </summary>
         public IList<IClanData> GetClansWaitingForBattle()
         {
@@ -257,69 +258,55 @@
                 return new List<IClanData>();
             }
 
-            // The comparer puts later start times first.
-            var battles = _mapInfo.GetBattlesInPoint(_id).ToList();
-            battles.Sort(SortBattlesByStartTime);
-
-            var lastBattleStartTime = 0;
-            for (var i = 0; i < battles.Count; ++i)
-            {
-                var battle = battles[0];
-                if (battle.StartTime > GameTime.ServerTime)
+            // A battle that has not started yet decides nothing about who is waiting now.
+            var serverTime = GameTime.ServerTime;
+            var battles = _mapInfo.GetBattlesInPoint(_id)
+                .Where(item => item.StartTime <= serverTime)
+                .ToList();
+            var lastBattleStartTime = GetLastBattleStartTime(battles);
+
+            foreach (var battle in battles)
+            {
+                RemoveUnavailableClan(clanIds, battle.Participant1, battle, lastBattleStartTime);
+                RemoveUnavailableClan(clanIds, battle.Participant2, battle, lastBattleStartTime);
+            }
+            return clanIds.Where(value => _mapInfo.ContainsClan(value))
+                .Select(value => _mapInfo.GetClan(value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A battle that started before the latest start time removes only its loser, so the winner
+        /// stays in the waiting list. A battle at that latest time removes both participants, and
+        /// there a participant id of 0 is treated as absent.
+        /// </summary>
+        private void RemoveUnavailableClan(IList<int> clanIds, int participantId,
+            ClanWarBattleWrapper battle, int lastBattleStartTime)
+        {
+            var isUnavailable = battle.StartTime < lastBattleStartTime
+                ? participantId != battle.WinnerId
+                : participantId != 0;
+            if (isUnavailable)
+            {
+                clanIds.Remove(participantId);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when there are no battles. Battles in the future count too, so callers that
+        /// want only started ones filter them out first.
+        /// </summary>
+        private int GetLastBattleStartTime(IEnumerable<ClanWarBattleWrapper> battles)
+        {
+            var result = 0;
+            foreach (var battle in battles)
+            {
+                if (battle.StartTime > result)
                 {
-                    battles.Remove(battle);
-                    --i;
+                    result = battle.StartTime;
                 }
-                else if (battle.StartTime > lastBattleStartTime)
-                {
-                    lastBattleStartTime = battle.StartTime;
-                }
-            }
-
-            foreach (var battle in battles)
-            {
-                var participant1 = battle.Participant1;
-                var participant2 = battle.Participant2;
-
-                // Battles that started before the latest start time remove only their losers, so
-                // winners stay in the waiting list. Battles at that latest time remove both
-                // participants. The lookups below use FirstOrDefault, so a participant id of 0 is
-                // treated as absent.
-                if (battle.StartTime < lastBattleStartTime)
-                {
-                    if (participant1 != battle.WinnerId)
-                    {
-                        clanIds.Remove(participant1);
-                    }
-                    if (participant2 != battle.WinnerId)
-                    {
-                        clanIds.Remove(participant2);
-                    }
-                }
-                else
-                {
-                    var id1 = clanIds.FirstOrDefault(item => item == battle.Participant1);
-                    if (id1 != 0)
-                    {
-                        clanIds.Remove(id1);
-                    }
-                    var id2 = clanIds.FirstOrDefault(item => item == battle.Participant2);
-                    if (id2 != 0)
-                    {
-                        clanIds.Remove(id2);
-                    }
-                }
-            }
-            return clanIds.Select(value => _mapInfo.GetClan(value)).ToList();
-        }
-
-        /// <summary>
-        /// Subtracting start times orders descending. For example, with starts 100 and 300, the
-        /// battle at 300 sorts first.
-        /// </summary>
-        private int SortBattlesByStartTime(ClanWarBattleWrapper battle1, ClanWarBattleWrapper battle2)
-        {
-            return battle2.StartTime - battle1.StartTime;
+            }
+            return result;
         }
 
         /// <summary>
@@ -440,15 +427,7 @@
                 return false;
             }
 
-            var battles = _mapInfo.GetBattlesInPoint(_id).ToList();
-            var lastBattleStartTime = 0;
-            foreach (var battle in battles)
-            {
-                if (battle.StartTime > lastBattleStartTime)
-                {
-                    lastBattleStartTime = battle.StartTime;
-                }
-            }
+            var lastBattleStartTime = GetLastBattleStartTime(_mapInfo.GetBattlesInPoint(_id));
 
             return lastBattleStartTime + DataHelper.ClanWars.ClanWarBattleDuration <= GameTime.ServerTime;
         }
